Once a service has been read from the locator, it stays tied to the server that was named in Settings.Current at that moment. If the server name changes while the program is running, services already used keep calling the old server, while services read for the first time go to the new one, so one session can be split across two servers until a restart. Every read of a service should return one that talks to the server currently named in the settings. Going back to an earlier server must not make the retry/cancel prompt appear twice for one failed call.

Each of the six service properties has its own field and tests only whether that field is null. On the first read, GetService builds a proxy from urlFormat, Settings.Current.ServerName and the endpoint name, and the field keeps it. Nothing compares the kept proxy with the server name again, so the name matters exactly once per service. The comment above RadiosService even says that proxies already created keep their server.

The result is worse than a setting that takes effect late, because the six fields fill at different times. Whichever services were read before the change stay on the old server, and whichever are read afterwards go to the new one. Radios could come from one machine and backups from another, with nothing to signal it. The program tests a server name typed in its settings screen through TestConnectivity, so a name changing during a session is probably an ordinary event.

Suppose the server is alpha and RadiosService and UserManagementService have been read. The setting then becomes beta. Under the present lines, RadiosService finds its field filled and returns the alpha proxy, and UserManagementService does the same. LogService, read now for the first time, finds null, reads beta and builds a beta proxy. Under the new lines all three look up the address for beta, find nothing, and build a beta proxy each, so the session is on one server again.

The root cause is that the cache is keyed by service alone, while a proxy is really identified by server and endpoint together. The full address formatted from urlFormat holds both, so I want that to be the key. One dictionary from address to proxy replaces the six fields, and GetService becomes the single place that decides between reuse and creation. The properties then only name their interface and their endpoint.

A smaller alternative is to remember the last server name and set all six fields to null when it differs. I decide against it for two reasons. It needs a list of fields to clear, which the next new service can easily miss. It also throws away proxies that are already hooked, and that matters when the user switches back.

Switching back is the case I care about most. ManageServiceForDisconnects adds a handler to ServerUnavailable each time a proxy goes through it. The remoting infrastructure can return the same underlying proxy when asked for the same address again, as long as the earlier one is still alive. Clearing and rebuilding for alpha, beta, alpha could then attach the handler twice to one object, and a single failed call would prompt twice. Keeping the alpha proxy means the second visit finds the one already hooked and never subscribes again.

The price is that proxies for earlier servers stay in memory for the life of the locator. There are six endpoints and a person rarely visits more than a few servers in a session, so the dictionary stays tiny. I see no need for eviction, and eviction would bring the double subscription back.

For the same reason the keys ignore case. Host names do not distinguish case, so Alpha and alpha are one server and should share one proxy. With a case-sensitive key, correcting only the capitals would create a second entry and risk a second handler. The endpoint names are fixed in the properties and differ by more than case, so ignoring case cannot merge two services.

The server name must be read once per lookup. If the key used one read of Settings.Current.ServerName and the creation used another, a change in between could store a beta proxy under alpha's address. GetService therefore takes the name into a local and uses it for both. An unset name should not fail in a new way at the lookup either: formatting treats null as empty text, so the key is still a non-null string, whereas a dictionary keyed by the bare name would throw.

Threads need a little care. Two threads racing on a plain field could at worst create a proxy each, but two threads inserting into a Dictionary can damage it. Some callers fetch streams and may well do so off the UI thread, so I guard the lookup and the insertion with one lock. Inside the lock the code only builds a proxy and attaches a handler. The remote call itself happens later, on the returned object, so a prompt waiting for an answer does not hold the lock.

Failure behaviour stays as it is. Today, if creating the proxy or hooking it throws, the field is never assigned and the next read tries again. In the new order the proxy is created, then hooked, then added to the dictionary, so an exception leaves no entry behind. A proxy without its disconnect prompt can never be served from the cache.

The change reaches only reads made through the locator. A proxy that a caller has put in a variable still belongs to its original server, and so does any object that a remote factory has already handed out. I say so in the property comment, because the old sentence there becomes false. One consequence deserves a check: the main window calls PerformLogoff through UserManagementService, and after a change of server that goes to the new one. The code that stores a new server name probably ought to log the user off first, but that belongs with the session handling and not here.

Every read now also formats a string and does one dictionary lookup, and it consults Settings.Current each time. Next to a remote call that is negligible, provided that Settings.Current is a cheap accessor, which it probably is but should be confirmed. The property names, their types and the endpoint strings stay the same, so existing call sites compile unchanged, and while the server name does not change each property keeps returning the same proxy.

A test should read a service with the name set to alpha, switch to beta, and check that the second read gives a different proxy aimed at beta. It should then switch back and check that the very first alpha object returns, and that a failed call on it raises one prompt. Two reads under an unchanged name should give the same object, and so should reads under alpha and Alpha. It is worth running the switch for all six properties, since the present fault depends on which of them were read earlier.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared locator, which registers a TCP remoting channel on first use and hands out
  * cached proxies to the server's services. Each proxy is built from urlFormat, the server name in
- * Settings.Current and an endpoint name. Each proxy is also hooked to a prompt that lets the user
- * retry or cancel a call when the server can't be reached. TestConnectivity checks any named
+ * Settings.Current and an endpoint name, and is kept under that address, so a changed server name
+ * takes effect the next time a service is read. Each proxy is also hooked to a prompt that lets the
+ * user retry or cancel a call when the server can't be reached. TestConnectivity checks any named
  * server without caching or hooking its proxy.
  */
 using System;
@@ -27,12 +28,17 @@
         /// </summary>
         const string urlFormat = "tcp://{0}:4001/{1}";
         private static ServiceLocator locator;
-        private IRadiosService radiosService;
-        private IUserManagementService userManagementService;
-        private IRemoteScheduleProviderFactory remoteScheduleProviderFactory;
-        private IAutoExportService autoExportService;
-        private IBackupService backupService;
-        private ILogService logService;
+        /// <summary>
+        /// Every hooked proxy created so far, keyed by its full address. Proxies of earlier servers
+        /// are kept on purpose: returning to such a server must find the proxy that is already
+        /// hooked, not hook it a second time. Case is ignored because host names ignore it.
+        /// </summary>
+        private readonly Dictionary<string, object> proxies =
+            new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Guards proxies, since services may be read from more than one thread.
+        /// </summary>
+        private readonly object proxiesLock = new object();
 
         private ServiceLocator()
         {
@@ -70,53 +76,37 @@
             ChannelServices.RegisterChannel(proxyChannel, false);
         }
         /// <summary>
-        /// Each service property creates its proxy on first read and reuses it afterwards; the
-        /// server name is read from Settings.Current at that moment, so proxies already created
-        /// keep their server.
+        /// Each service property looks up its proxy on every read, using the server name that
+        /// Settings.Current holds at that moment. The proxy is created on the first read for a
+        /// server and reused whenever that server is the current one. A proxy that a caller has
+        /// stored stays with the server it was created for.
         /// </summary>
         internal IRadiosService RadiosService
         {
             get
             {
-                if (radiosService == null)
-                {
-                    radiosService = GetService<IRadiosService>("RadiosService.rem");
-                }
-                return radiosService;
+                return GetService<IRadiosService>("RadiosService.rem");
             }
         }
         internal ILogService LogService
         {
             get
             {
-                if (logService == null)
-                {
-                    logService = GetService<ILogService>("LogService.rem");
-                }
-                return logService;
+                return GetService<ILogService>("LogService.rem");
             }
         }
         internal IUserManagementService UserManagementService
         {
             get
             {
-                if (userManagementService == null)
-                {
-                    userManagementService = GetService<IUserManagementService>("UserManagerService.rem");
-                }
-
-                return userManagementService;
+                return GetService<IUserManagementService>("UserManagerService.rem");
             }
         }
         internal IRemoteScheduleProviderFactory RemoteScheduleProviderFactory
         {
             get
             {
-                if (remoteScheduleProviderFactory == null)
-                {
-                    remoteScheduleProviderFactory = GetService<IRemoteScheduleProviderFactory>("RemoteScheduleProviderFactory.rem");
-                }
-                return remoteScheduleProviderFactory;
+                return GetService<IRemoteScheduleProviderFactory>("RemoteScheduleProviderFactory.rem");
             }
         }
 
@@ -124,24 +114,14 @@
         {
             get
             {
-                if (autoExportService == null)
-                {
-                    autoExportService = GetService<IAutoExportService>("AutoExportService.rem");
-                }
-
-                return autoExportService;
+                return GetService<IAutoExportService>("AutoExportService.rem");
             }
         }
         internal IBackupService BackupService
         {
             get
             {
-                if (backupService == null)
-                {
-                    backupService = GetService<IBackupService>("BackupService.rem");
-                }
-
-                return backupService;
+                return GetService<IBackupService>("BackupService.rem");
             }
         }
         /// <summary>
@@ -163,12 +143,37 @@
             }
         }
         /// <summary>
-        /// Always targets Settings.Current.ServerName and hooks the disconnect prompt before
-        /// returning the proxy.
+        /// Always targets the server that Settings.Current.ServerName names now. The proxy known
+        /// for that server and endpoint is returned if there is one; otherwise a new one is created
+        /// and kept. The name is read once, so a proxy is never kept under another server's address.
         /// </summary>
         private T GetService<T>(string serviceName)
         {
-            T proxy = ActivatorHelper.GetService<T>(urlFormat, Settings.Current.ServerName, serviceName);
+            string serverName = Settings.Current.ServerName;
+            string address = string.Format(urlFormat, serverName, serviceName);
+
+            lock (proxiesLock)
+            {
+                object knownProxy;
+                if (proxies.TryGetValue(address, out knownProxy))
+                {
+                    return (T)knownProxy;
+                }
+
+                T newProxy = CreateProxy<T>(serverName, serviceName);
+                proxies.Add(address, newProxy);
+
+                return newProxy;
+            }
+        }
+        /// <summary>
+        /// Builds a proxy to the endpoint on the given server and hooks the disconnect prompt
+        /// before returning it. Must run only once per address, because each run hooks the prompt
+        /// again.
+        /// </summary>
+        private T CreateProxy<T>(string serverName, string serviceName)
+        {
+            T proxy = ActivatorHelper.GetService<T>(urlFormat, serverName, serviceName);
 
             ManageServiceForDisconnects(proxy);
 
